The ÁREA command measures one room per click and stays active until Enter, but each click simply replaces the previous figures. Anyone who needs the floor area of several rooms must write the numbers down and add them by hand.

Let the command keep a running total of area and perimeter across the rooms clicked, and show which rooms are already counted, both in the prompt and on the canvas. No floor may count twice, whether a room is clicked again or lies inside another. Enter should leave the total as the final message. The text for a first single room stays as it is.

AreaTool is built for repeated use: its prompt says to click inside the closed room and that Enter ends the command. Yet the class holds no state at all. Its constructor body is empty and Click works only with local values, so whatever one click learns is gone when the next one comes.

The loss happens at the end of Click. It computes area and perimetro from the traced contour, formats both and assigns the result to Mensagem. That assignment is the only place the measurements go, so a second room overwrites the first. The tool invites several rooms and then forgets all but the last, which is the gap I want to close.

Take a room of 400 by 300 and a second of 300 by 300, drawn in centimetres. Today the first click gives an area of 120.000,00 un² (12,00 m²) and a perimeter of 1.400,00 un (14,00 m). The second gives 90.000,00 un² and 1.200,00 un, and nothing of the first remains. With a running sum, the second click shows its own figures and then a total for 2 rooms of 210.000,00 un² (21,00 m²) and 2.600,00 un (26,00 m).

So the tool needs to remember the rooms. Two running numbers would be enough for the sum alone, but not to notice that a room is clicked again, nor to outline it on the canvas. I therefore keep a list with one small record per room: the click that found it, the contour, the area and the perimeter. The total is then derived from the list each time it is needed, so it cannot drift away from the rooms it stands for.

Clicking the same room twice is the first trap, since a plain sum would double it. I considered comparing the new contour with the stored ones vertex by vertex, but the tracer probably may begin at a different vertex depending on where the click falls, and that would make the comparison brittle. Asking whether the click lies inside a contour already counted is simpler and answers the real question, namely whether this floor is already in the sum.

That test covers nesting in one direction as well. If a large room is counted and the user then clicks in a shaft inside it, the shaft's floor is already part of the larger figure. The click still reports the measurements of what it traced, adds a remark that it is already counted, and leaves the list alone. The user gets the answer asked for and the total stays honest.

The opposite order needs its own step. Suppose a 100 by 100 shaft is counted first with 10.000, and the next click, outside the shaft, traces the 400 by 300 contour around it. The click is not inside the shaft, so simply adding would give 130.000, although the outer contour covers only 120.000. Before adding, I drop every stored room whose own click falls inside the new contour. The list then holds just the outer room, and the sum is 120.000.

Using the stored click for that check, and not the stored vertices, is deliberate. Rooms that share a wall have vertices lying exactly on each other's boundary, where an inside test can go either way. The click that found a room normally sits well within it, so a neighbour is not mistaken for something enclosed.

I also thought about letting a second click take a room out of the sum. It would help to correct a mistake, but an accidental double click would quietly drop a room, and someone who only wants to read a figure again would change the total by doing so. Repeating a click without effect on the sum is the safer rule. A wrong room can still be dealt with by starting the command again.

The inside test belongs beside AreaDoPoligono and PerimetroDoPoligono as another static function over a list of points. It counts how many sides a horizontal ray to the right of the point crosses, with the last vertex pairing with the first. For the square (0,0), (10,0), (10,10), (0,10) and the point (5,5), only the side at x = 10 is crossed to the right, so the answer is inside. For (15,5) no side is crossed. Horizontal sides never meet the condition that their ends lie on different sides of the ray, so the division by the height difference never sees zero.

For the wording, I turn the existing formatting into a function that returns the text, and use it for both the single room and the total. The pt-BR culture, the two decimals and the centimetre reading therefore stay the same in both. A first click yields exactly today's string, because the total is appended only when more than one room is counted and the remark only when the floor was already in the sum.

Enter needs its own handling now. It puts the total in Mensagem when at least one room is counted and then finishes the tool; with an empty list it leaves the message alone and just finishes. The summed perimeter counts a shared wall once per room. That suits skirting or wall finishes, and it is the sum of the rooms rather than the outline of the whole group, so anyone reading it should take it that way.

On the canvas, I draw the sides of every counted contour with the paint handed to DrawPreview, so the user can see what is in the total before clicking again. The prompt gains the number of counted rooms once there is at least one. Whether the view repaints immediately after a click or only on the next cursor movement depends on the host window and still has to be checked. Nothing enters the document, which keeps the promise that the tool creates no entity, and I adjust the class summary to describe the sum.

Callers are unaffected: the main window creates the tool with only the session, and other parts of the window call AreaDoPoligono directly, and neither signature moves. Tests should pin down the unchanged text after one click, the 210.000 total for two separate rooms, a repeated click that leaves the count at one, and the nested pair giving 120.000 in either order. They should also cover Enter with and without counted rooms, plus the inside test on a concave contour.

@@ -160,15 +160,24 @@
 }
 
 /// <summary>
-/// ÁREA: um clique, um rastreio do contorno e uma linha de texto. Não cria entidade nenhuma.
+/// ÁREA: cada clique rastreia o contorno de um ambiente e o mede, e a soma dos ambientes já
+/// clicados segue na mensagem até o Enter. Não cria entidade nenhuma.
 /// </summary>
 public class AreaTool : Tool
 {
+    // Os ambientes que entram na soma, na ordem dos cliques.
+    private readonly List<AmbienteMedido> _ambientes = new();
+
+    /// <summary>Um ambiente da soma, com o clique que o achou.</summary>
+    private sealed record AmbienteMedido(Point2 Ponto, IReadOnlyList<Point2> Contorno,
+        double Area, double Perimetro);
+
     public AreaTool(DrawingSession sessao) : base(sessao)
     {
     }
 
-    public override string Prompt => "ÁREA: clique dentro do ambiente fechado (Enter encerra)";
+    public override string Prompt => "ÁREA: clique dentro do ambiente fechado (Enter encerra)" +
+        (_ambientes.Count > 0 ? $" — {_ambientes.Count} na soma" : "");
 
     public override void Click(Point2 ponto)
     {
@@ -191,13 +200,74 @@
 
         var area = AreaDoPoligono(contorno);
         var perimetro = PerimetroDoPoligono(contorno);
+
+        // A click inside a contour that is already counted is measured and reported, but its floor
+        // is in the sum already, so nothing is added.
+        var jaContado = _ambientes.Any(a => DentroDoPoligono(ponto, a.Contorno));
+        if (!jaContado)
+        {
+            // The new contour may enclose rooms counted before, such as a shaft inside a hall.
+            // Their floor is part of the new area, so they leave the sum. The stored click is
+            // tested instead of the vertices, because neighbouring rooms share vertices.
+            _ambientes.RemoveAll(a => DentroDoPoligono(a.Ponto, contorno));
+            _ambientes.Add(new AmbienteMedido(ponto, contorno, area, perimetro));
+        }
+
+        var texto = Medidas(area, perimetro);
+        if (jaContado)
+        {
+            texto += "  •  já contado na soma";
+        }
+
+        if (_ambientes.Count > 1)
+        {
+            texto += "  •  " + Total();
+        }
+
+        Mensagem = texto;
+    }
+
+    public override void Commit()
+    {
+        // With no room counted there is no total to report, and the message is left as it is.
+        if (_ambientes.Count > 0)
+        {
+            Mensagem = "ÁREA: " + Total();
+        }
+
+        Finished = true;
+    }
+
+    public override void DrawPreview(SkiaSharp.SKCanvas canvas, SkiaSharp.SKPaint traco)
+    {
+        // O contorno de cada ambiente já somado fica marcado, para se ver o que falta clicar.
+        foreach (var ambiente in _ambientes)
+        {
+            var contorno = ambiente.Contorno;
+            for (var i = 0; i < contorno.Count; i++)
+            {
+                var a = contorno[i];
+                var b = contorno[(i + 1) % contorno.Count];
+                canvas.DrawLine((float)a.X, (float)a.Y, (float)b.X, (float)b.Y, traco);
+            }
+        }
+    }
+
+    /// <summary>A soma dos ambientes. Uma parede comum a dois entra no perímetro de cada um.</summary>
+    private string Total() =>
+        $"Total de {_ambientes.Count} ambiente(s) — " +
+        Medidas(_ambientes.Sum(a => a.Area), _ambientes.Sum(a => a.Perimetro));
+
+    /// <summary>Área e perímetro por extenso, iguais para um ambiente e para a soma.</summary>
+    private static string Medidas(double area, double perimetro)
+    {
         // The culture is fixed instead of taken from the machine, so the decimal comma and the
         // grouping stay the same on every system.
         var cultura = CultureInfo.GetCultureInfo("pt-BR");
 
         // A unidade do desenho não é conhecida, então a mensagem dá também a leitura em cm.
-        Mensagem = $"Área: {area.ToString("N2", cultura)} un² ({(area / 10_000).ToString("N2", cultura)} m² se o desenho estiver em cm)  •  " +
-                   $"Perímetro: {perimetro.ToString("N2", cultura)} un ({(perimetro / 100).ToString("N2", cultura)} m)";
+        return $"Área: {area.ToString("N2", cultura)} un² ({(area / 10_000).ToString("N2", cultura)} m² se o desenho estiver em cm)  •  " +
+               $"Perímetro: {perimetro.ToString("N2", cultura)} un ({(perimetro / 100).ToString("N2", cultura)} m)";
     }
 
     /// <summary>Área pela fórmula do cadarço.</summary>
@@ -217,6 +287,26 @@
         // The absolute value makes the result independent of the contour's winding direction.
         // Fewer than three points give 0, and an empty contour also gives 0.
         return Math.Abs(soma) / 2;
+    }
+
+    /// <summary>Diz se o ponto cai dentro do contorno, pela paridade dos cruzamentos.</summary>
+    internal static bool DentroDoPoligono(Point2 ponto, IReadOnlyList<Point2> contorno)
+    {
+        var dentro = false;
+        for (var i = 0; i < contorno.Count; i++)
+        {
+            var a = contorno[i];
+            var b = contorno[(i + 1) % contorno.Count];
+            // Only a side with its ends on different sides of the horizontal ray can cross it, so
+            // horizontal sides are skipped and the division below never sees a zero height.
+            if ((a.Y > ponto.Y) != (b.Y > ponto.Y) &&
+                ponto.X < a.X + (ponto.Y - a.Y) / (b.Y - a.Y) * (b.X - a.X))
+            {
+                dentro = !dentro;
+            }
+        }
+
+        return dentro;
     }
 
     /// <summary>Perímetro do contorno: a soma dos lados.</summary>
